Reviewing a batch of goods can report an outcome that was never stored. Approval closes a pending entry even when the goods record was not updated, names it in the change log regardless, and always announces success. Return messages the submitters before the rejection is saved and hides any error. Approval should close and log only what was stored, name the goods that were not, and leave the form open for another try. Return should message submitters only once the rejection is saved, show errors, and name anyone whose message failed. Otherwise reviewers and submitters act on false information.

The review form has two outcomes, approve and return, and both can tell people something the database does not back up. On the approve side the handler calls UpdateGoodsInfo, then shows "审核成功。" and closes. The only thing that stops the success message is an exception. An update that merely reports failure through its boolean result never gets as far as the reviewer.

Inside UpdateGoodsInfo the two branches treat that boolean differently. The delete branch stores ret and ret2 and adds the name to del_str only when both are true, so its log text is right. But it sets fCLSHState to "0" before touching the goods row and writes the entry whatever ret says. If the goods update reports false and the entry update succeeds, the goods row is still live, the request is closed, and nobody is told.

The modify branch is worse, because it ignores both results. It updates the goods row, closes the entry and appends the name to xg_str every time. A failed modification therefore loses its pending entry and also appears in the "材料信息变更" article as if it had been applied.

Take two pending modify entries of one category, 瓷砖 and 涂料, where the goods update returns true for the first and false for the second. Under the present lines xg_str contains both "瓷砖," and "涂料,", both entries are sent to be closed, and the reviewer reads "审核成功。". With the new lines only "瓷砖," reaches xg_str, the entry for 涂料 is not updated at all and stays pending, and the reviewer reads "以下材料审核未保存，请重试：涂料" with the form still open.

The core of the approve fix is order and dependency: the goods row goes first, and the entry is closed only if ret is true. I start ret2 as false, so it can become true only after both writes have worked, and `!ret2` is enough to recognise a failure of either kind. The delete branch keeps its existing `ret && ret2` test for the log name, and the modify branch gains the same test, so both articles follow one rule.

To get the failures out, I pass a list into UpdateGoodsInfo and let it collect goods names. Throwing on the first false result is tempting, since the handler already shows exceptions. But that would abandon the rest of the batch and skip the articles for goods already changed. Collecting lets every entry have its turn and still logs the ones that went through.

Leaving the form open after a partial failure is deliberate. The pending entries are selected by state, so pressing the approve button again picks up only what is left. There is one awkward case: the goods row is stored but closing the entry fails. A second approval then writes the same submitted values again, which is harmless for a modification. For a deletion it sets fSyncRecordStatus to -1 again, assuming GetModel still returns such a row, which I have to check. If the reviewer returns that entry instead, the goods row keeps the applied change, so retrying the approval is the right advice and the message gives it.

The return side has an ordering problem. The loop over dt_user sends the "材料信息删除退回" and "材料信息修改退回" messages, and only afterwards does ExecuteSqlTran run the collected updates. If that call gives 0, the reviewer sees "退回失败。" although every submitter has already been told the item was returned. If the reviewer then tries again, they are told a second time.

I move the transaction in front of the loop. All the statements are already in list_str by then, and the message texts are built from dt and dt_user, which are in memory, so closing the entries first does not disturb them. A result of 0 or less shows the same "退回失败。" text and leaves the handler with the form open, before anything is sent. Suppose one submitter has a single rejected item and ExecuteSqlTran gives 0: today one message goes out and then the failure text appears, while with the new order no message goes out at all.

Moving the transaction creates a new case to care about: a message may fail after the return is stored. If that exception escaped, the remaining submitters would hear nothing, and the reviewer might think the return itself had failed. So each submitter's messages get their own try block, and a failure records the submitter's name and lets the loop go on. At the end the form shows either "退回成功。" or a text saying that the return succeeded but the messages for the named people were not all sent, and it closes in both cases because the entries really are closed.

I word that text as not all sent on purpose. A submitter can have both a deletion and a modification returned, and the first message may have gone out before the second one throws. Only exceptions count as failures here. The present calls use SendEMail as a plain statement, so I do not rely on it returning anything.

The last gap is the empty catch at the end of the return handler. A lost connection during the transaction, for example, leaves the reviewer with a button that appears to do nothing. I give it the same "操作失败：" text plus the exception message that the save handler already uses. This matters more now, because the transaction's outcome decides whether anything is sent.

Some things I leave as they are. The deletion branch still does not store the review comment in fBYOne, as the modify branch does; that is a different question from whether a result was stored. An exception during approval still ends the batch and reaches the save handler. Callers that set m_type to "del" and goods_id before showing the form take another branch of the save handler, and UpdateGoodsInfo is private, so its extra parameter affects nobody else. The comments describing unchecked results and the old message order become false, so they are reworded with the code.

Tests should pin down the combinations: goods update false, entry update false, and both true, for each entry type. They should check which entries remain pending, which names are in the articles, and whether the form closes. For the return, a failing transaction must send nothing, and with two submitters where the first message throws, the second must still get theirs while the first is named to the reviewer.

@@ -144,8 +144,16 @@
                 else if (m_type.Equals("xgsh") || m_type.Equals("scsh"))
                 {
                     // UpdateGoodsInfo rethrows its exceptions, so a failure reaches the catch
-                    // below, shows the message and leaves the form open.
-                    UpdateGoodsInfo();
+                    // below, shows the message and leaves the form open. Entries whose updates
+                    // only report failure are named here, and the form stays open for them too, so
+                    // that another try picks up what is still pending.
+                    List<string> failed = new List<string>();
+                    UpdateGoodsInfo(failed);
+                    if (failed.Count > 0)
+                    {
+                        tMessage.ShowMsg_Exclamation("以下材料审核未保存，请重试：" + string.Join(",", failed.ToArray()));
+                        return;
+                    }
                     tMessage.ShowMsg("审核成功。");
                     this.Close();
                 }
@@ -169,10 +177,13 @@
 
         /// <summary>
         /// Loads pending entries (fCLSHState = 1, fSyncRecordStatus &gt;= 0) ordered by fGTListID.
-        /// Each one is applied to its tblGoodsInfo row and closed with the reviewer and time. Names
-        /// are gathered into separate delete and modify lists that become at most two log articles.
+        /// Each one is applied to its tblGoodsInfo row and, once that is stored, closed with the
+        /// reviewer and time; if the goods row is not stored, the entry stays pending. Names of
+        /// entries that were applied and closed are gathered into separate delete and modify lists
+        /// that become at most two log articles.
         /// </summary>
-        private void UpdateGoodsInfo()
+        /// <param name="failed">Receives the goods name of every entry not both applied and closed.</param>
+        private void UpdateGoodsInfo(List<string> failed)
         {
             try
             {
@@ -237,16 +248,26 @@
                     if (sh_list[i].fCLSHType.Equals("del"))
                     {
                         //删除
-                        sh_list[i].fCLSHUserID = loginInfo.loginUserInfo.fUserID;
-                        sh_list[i].fCLSHUserName = loginInfo.loginUserInfo.fUserName;
-                        sh_list[i].fCLSHTime = tdb.dbSQLRemote.getDBDateTime();
-                        sh_list[i].fCLSHState = "0";
                         // The refetch drops the copied values, so a delete only changes
                         // fSyncRecordStatus to -1 on the stored goods row.
                         m = tdb.bllGoodsInfo.GetModel(sh_list[i].fGoodsID);
                         m.fSyncRecordStatus = -1;
                         bool ret = tdb.bllGoodsInfo.Update(m);
-                        bool ret2 = tdb.bllSHGoodsInfo.Update(sh_list[i]);
+                        bool ret2 = false;
+                        // The entry is closed only after the goods row is stored; otherwise it
+                        // stays pending and can be reviewed again.
+                        if (ret)
+                        {
+                            sh_list[i].fCLSHUserID = loginInfo.loginUserInfo.fUserID;
+                            sh_list[i].fCLSHUserName = loginInfo.loginUserInfo.fUserName;
+                            sh_list[i].fCLSHTime = tdb.dbSQLRemote.getDBDateTime();
+                            sh_list[i].fCLSHState = "0";
+                            ret2 = tdb.bllSHGoodsInfo.Update(sh_list[i]);
+                        }
+                        if (!ret2)
+                        {
+                            failed.Add(sh_list[i].fGoodsName);
+                        }
                         // A deleted name joins the log text only when both updates report success.
                         if (ret && ret2)
                         {
@@ -264,24 +285,35 @@
                     else
                     {
                         //修改
-                        tdb.bllGoodsInfo.Update(m);
-                        // In this branch the goods row has already been overwritten and neither
-                        // update result is checked, so every modify entry is named in the log;
+                        bool ret = tdb.bllGoodsInfo.Update(m);
+                        bool ret2 = false;
+                        // As with a delete, the entry is closed only after the goods row is stored;
                         // fBYOne keeps the review comment.
-                        sh_list[i].fCLSHUserID = loginInfo.loginUserInfo.fUserID;
-                        sh_list[i].fCLSHUserName = loginInfo.loginUserInfo.fUserName;
-                        sh_list[i].fCLSHTime = tdb.dbSQLRemote.getDBDateTime();
-                        sh_list[i].fBYOne = txtSHMero.Text.Trim();
-                        sh_list[i].fCLSHState = "0";
-                        tdb.bllSHGoodsInfo.Update(sh_list[i]);
-                        if (PrjGTlistName(sh_list[i].fGTListID).Equals(xg_bZhu))
-                        {
-                            xg_str += sh_list[i].fGoodsName + ",";
-                        }
-                        else
-                        {
-                            xg_str += PrjGTlistName(sh_list[i].fGTListID) + " " + sh_list[i].fGoodsName + ",";
-                            xg_bZhu = PrjGTlistName(sh_list[i].fGTListID);
+                        if (ret)
+                        {
+                            sh_list[i].fCLSHUserID = loginInfo.loginUserInfo.fUserID;
+                            sh_list[i].fCLSHUserName = loginInfo.loginUserInfo.fUserName;
+                            sh_list[i].fCLSHTime = tdb.dbSQLRemote.getDBDateTime();
+                            sh_list[i].fBYOne = txtSHMero.Text.Trim();
+                            sh_list[i].fCLSHState = "0";
+                            ret2 = tdb.bllSHGoodsInfo.Update(sh_list[i]);
+                        }
+                        if (!ret2)
+                        {
+                            failed.Add(sh_list[i].fGoodsName);
+                        }
+                        // A modified name joins the log text only when both updates report success.
+                        if (ret && ret2)
+                        {
+                            if (PrjGTlistName(sh_list[i].fGTListID).Equals(xg_bZhu))
+                            {
+                                xg_str += sh_list[i].fGoodsName + ",";
+                            }
+                            else
+                            {
+                                xg_str += PrjGTlistName(sh_list[i].fGTListID) + " " + sh_list[i].fGoodsName + ",";
+                                xg_bZhu = PrjGTlistName(sh_list[i].fGTListID);
+                            }
                         }
                     }
                 }
@@ -309,8 +341,8 @@
                 if (!xg_str.Equals(""))
                 {
                     // Same shape as the delete article; it is written only when at least one
-                    // modify entry was processed, so one approval can add zero, one or two
-                    // articles.
+                    // modify entry was applied and closed, so one approval can add zero, one or
+                    // two articles.
                     tblArticle mm = new tblArticle()
                     {
                         fArticleID = Utils.getGUID(),
@@ -408,6 +440,15 @@
                             str = "update tblSHGoodsInfo set fCLSHUserID = '" + QuoteText(loginInfo.loginUserInfo.fUserID) + "',fCLSHUserName = '" + QuoteText(loginInfo.loginUserInfo.fUserName) + "',fCLSHTime = '" + QuoteText(tdb.dbSQLRemote.getDBDateTime().ToString()) + "',fBYOne = '" + QuoteText(txtSHMero.Text.Trim()) + "',fCLSHState = '0' where fGoodsID='" + QuoteText(dt.Rows[j]["fGoodsID"].ToString()) + "' and fCLSHState = 1 and fSyncRecordStatus >= 0";
                             list_str.Add(str);
                         }
+                        // The entries are closed before anyone is told. Without a positive count
+                        // the failure message shows, nothing is sent and the form stays open.
+                        if (tdb.dbSQLRemote.ExecuteSqlTran(list_str) <= 0)
+                        {
+                            tMessage.ShowMsg_Exclamation("退回失败。");
+                            return;
+                        }
+                        // Names of submitters whose messages could not all be sent.
+                        List<string> failed = new List<string>();
                         for (int s = 0; s < dt_user.Rows.Count; s++)
                         {
                             del_str = "";
@@ -447,33 +488,42 @@
                                     }
                                 }
                             }
-                            // Messages go out inside this loop, before ExecuteSqlTran runs, and
-                            // separately for deletions and modifications.
-                            if (del_str != "")
-                            {
-                                tdb.bllMsgMgr.SendEMail(dt_user.Rows[s]["fCLTJUserID"].ToString(), dt_user.Rows[s]["fCLTJUserName"].ToString(), "材料信息删除退回", del_str + " 退回意见："+ txtSHMero.Text.Trim() + "\r\n退回人："+loginInfo.loginUserInfo.fUserName + "\r\n时间："+Utils.GetDateTime(), loginInfo.loginUserInfo, "", "SMSSend19");
-                            }
-                            if (xg_str != "")
-                            {
-                                tdb.bllMsgMgr.SendEMail(dt_user.Rows[s]["fCLTJUserID"].ToString(), dt_user.Rows[s]["fCLTJUserName"].ToString(), "材料信息修改退回", xg_str + " 退回意见："+ txtSHMero.Text.Trim() + "\r\n退回人：" + loginInfo.loginUserInfo.fUserName + "\r\n时间：" + Utils.GetDateTime(), loginInfo.loginUserInfo, "", "SMSSend19");
-                            }
-                        }
-
-                   // A positive count counts as success and closes the form; otherwise the failure
-                   // message shows and the form stays open.
-                   if (tdb.dbSQLRemote.ExecuteSqlTran(list_str) > 0)
+                            // Messages go out only after the entries are closed, separately for
+                            // deletions and modifications. A failure is noted for this submitter
+                            // and the others are still messaged.
+                            try
+                            {
+                                if (del_str != "")
+                                {
+                                    tdb.bllMsgMgr.SendEMail(dt_user.Rows[s]["fCLTJUserID"].ToString(), dt_user.Rows[s]["fCLTJUserName"].ToString(), "材料信息删除退回", del_str + " 退回意见："+ txtSHMero.Text.Trim() + "\r\n退回人："+loginInfo.loginUserInfo.fUserName + "\r\n时间："+Utils.GetDateTime(), loginInfo.loginUserInfo, "", "SMSSend19");
+                                }
+                                if (xg_str != "")
+                                {
+                                    tdb.bllMsgMgr.SendEMail(dt_user.Rows[s]["fCLTJUserID"].ToString(), dt_user.Rows[s]["fCLTJUserName"].ToString(), "材料信息修改退回", xg_str + " 退回意见："+ txtSHMero.Text.Trim() + "\r\n退回人：" + loginInfo.loginUserInfo.fUserName + "\r\n时间：" + Utils.GetDateTime(), loginInfo.loginUserInfo, "", "SMSSend19");
+                                }
+                            }
+                            catch
+                            {
+                                failed.Add(dt_user.Rows[s]["fCLTJUserName"].ToString());
+                            }
+                        }
+
+                   // The return is stored by now, so the form closes either way; a failed message
+                   // only changes what the reviewer is told.
+                   if (failed.Count > 0)
                    {
-                       tMessage.ShowMsg("退回成功。");
-                       this.Close();
+                       tMessage.ShowMsg_Exclamation("退回成功，以下人员的通知未全部发出：" + string.Join(",", failed.ToArray()));
                    }
                    else
                    {
-                       tMessage.ShowMsg_Exclamation("退回失败。");
+                       tMessage.ShowMsg("退回成功。");
                    }
-                }
-            }
-            catch
-            { 
+                   this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                tMessage.ShowMsg_Exclamation("操作失败：" + ex.Message);
             }
         }
     }
